The toggle button can only be flipped with the mouse. Someone who reaches it by keyboard can press Space or Enter, but the state does not change and neither Checked nor Unchecked is raised, so the control is unusable without a pointer. Screens should be able to opt in to keyboard toggling through a KeyboardToggleEnabled property, settable from XAML and off by default so that existing screens behave as they do today. When it is on, one press of Space or Enter flips the button exactly as a mouse press does. Holding the key must not flip it repeatedly, and a disabled button must stay put.

The only user action that changes Toggled sits in Button_MouseDown, which is hooked to PreviewMouseDown. It checks ButtonEnabled, assigns the opposite value to Toggled, and then goes on to raise Checked or Unchecked. Nothing in that path listens to a key. A focused Button in WPF does turn Space and Enter into a Click, but this control takes its cue from the mouse press and not from Click, so the key press never reaches the flip.

Take a button with Toggled false and ButtonEnabled true. A mouse press today gives Toggled true and a Checked event. Space on the same button, with focus on it, leaves Toggled false and raises nothing. With KeyboardToggleEnabled set to true, Space gives Toggled true and Checked, and a second separate press gives Toggled false and Unchecked. With the property left at false, Space does what it does today.

The obvious alternative is to move the flip from PreviewMouseDown to the inner button's Click, which would bring the keyboard along for free. I don't want that. The comment above the handler says the toggle happens on the press of any mouse button and not on release. Click normally waits for the release of the left button, so mouse users would notice a different moment and right or middle presses would stop working. The mouse path has to stay as it is, with the keyboard added beside it.

I make it an option, and I make the default false. A mouse press probably leaves keyboard focus on the button, so on a screen that never expected key handling, a later stray Space would silently flip a setting. Whoever wants keyboard access can ask for it per control, or in a style. It is a plain dependency property like ButtonEnabled, but it needs no change callback, because the value is read at the moment a key arrives and no visual depends on it.

For the listening point I override OnPreviewKeyDown on the control itself, and do not attach a handler to the template button. A Control is focusable by default, so focus can rest on the outer element as well as on the button inside it. A handler on the inner button misses the first case. The tunnelling event passes through the control in both cases, and it arrives before the inner Button has a chance to consume Space or Enter on the bubbling KeyDown. It also means there is nothing to attach or detach when a template is applied.

Once the control accepts a key, it marks the event handled. Otherwise an Enter that lands on the outer element could carry on and trigger a default button in the window, so one key press would have two effects. The price is that the inner button no longer sees the accepted key and raises no Click for it. That only applies where the option is on, and a screen that listens for that Click should be checked before it opts in. Keys the control does not accept are passed on untouched.

Holding a key produces a stream of key-down events. Without a guard, a long press on Space would flip the state back and forth and raise Checked and Unchecked alternately. I therefore flip only when IsRepeat is false, but still mark the repeats as handled, so that they don't leak to the inner button or the window halfway through a press. Combinations such as Ctrl+Enter are more likely shortcuts belonging to the screen, so any modifier makes the control ignore the key.

The disabled state needs its own check on the key path. ButtonEnabled is a property of this control and is not the same as its IsEnabled, so the outer element may still take focus while ButtonEnabled is false. In that case the method returns before marking anything handled, and Toggled keeps its value. The mouse handler keeps the check it has.

Both inputs should share a single flip, so I move the assignment and the event raising into FlipByUser and call it from each. That preserves the order the existing comment describes: the property callback runs first, so the image swap starts before Checked or Unchecked is raised. A keyboard flip gets the same image hold as a click without any extra code. The comments on Toggled and on delayAfterClickActive mention clicks but not key presses, so I widen their wording too.

Tests should pin down that Space with the default setting changes nothing, and that with the option on, Space and Enter each flip once and raise the matching event once. They should also cover a repeated key-down that leaves the state alone, ButtonEnabled false leaving both the state and the handled flag untouched, and a modified key being ignored. One more case should put focus on the outer control and not on the inner button, since that is the reason for the override.

@@ -3,6 +3,7 @@
  * Pressing the template button flips Toggled and raises Checked or Unchecked. It shows one of four
  * images, chosen by Toggled and by whether the pointer is over the button. After each flip, the
  * idle image for the new state is held for two seconds before hover images apply again.
+ * KeyboardToggleEnabled, off by default, lets Space and Enter flip it like a mouse press.
  * ButtonEnabled controls the inner button's IsEnabled and opacity and shows the border overlay
  * when disabled. Property callbacks do nothing until OnApplyTemplate has found the parts, so
  * OnApplyTemplate reapplies the current values.
@@ -24,9 +25,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Two-way by default, so a flip caused by a click is written back to a bound source; the
-        /// callback runs on every change, whether it comes from a click, from code or from a
-        /// binding.
+        /// Two-way by default, so a flip caused by a click or a key press is written back to a
+        /// bound source; the callback runs on every change, whether it comes from a click, a key
+        /// press, from code or from a binding.
         /// </summary>
         public static readonly DependencyProperty ToggledProperty =
             DependencyProperty.Register("Toggled", typeof(bool), typeof(EZMToggleButtonV2),
@@ -48,6 +49,19 @@
         {
             get { return (bool)GetValue(ButtonEnabledProperty); }
             set { SetValue(ButtonEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, so only the mouse flips the button. When true, Space and Enter flip
+        /// it too while the control or its inner button has keyboard focus. The value is read on
+        /// each key press, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardToggleEnabledProperty =
+        DependencyProperty.Register("KeyboardToggleEnabled", typeof(bool), typeof(EZMToggleButtonV2),
+            new PropertyMetadata(false));
+        public bool KeyboardToggleEnabled
+        {
+            get { return (bool)GetValue(KeyboardToggleEnabledProperty); }
+            set { SetValue(KeyboardToggleEnabledProperty, value); }
         }
         public static readonly DependencyProperty IdleOffImageProperty =
         DependencyProperty.Register("IdleOffImage", typeof(ImageSource), typeof(EZMToggleButtonV2),
@@ -179,6 +193,36 @@
         {
             if (!ButtonEnabled)
                 return;
+            FlipByUser();
+        }
+
+        /// <summary>
+        /// Overridden on the control instead of hooked to PART_Button, so it also works when the
+        /// control itself has the focus. The preview event arrives before the inner button
+        /// consumes Space or Enter.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !KeyboardToggleEnabled || !ButtonEnabled)
+                return;
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+            // Combinations such as Ctrl+Enter are left to the surrounding screen.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Repeats of a held key are swallowed as well, but only the first press flips.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                FlipByUser();
+        }
+
+        /// <summary>
+        /// The flip shared by mouse and keyboard; callers check ButtonEnabled first.
+        /// </summary>
+        private void FlipByUser()
+        {
             // Assigning Toggled runs ButtonToggleStateChanged at once, so the image swap starts
             // before Checked or Unchecked is raised.
             this.Toggled = !Toggled;
@@ -190,7 +234,7 @@
 
         /// <summary>
         /// While true, UpdateToggleImage returns early, which keeps hover changes from replacing
-        /// the post-click image.
+        /// the image shown after a flip, whether by click, key press or code.
         /// </summary>
         bool delayAfterClickActive = false;
         /// <summary>
